Damaged squadrons are moved as if they were fresh. The move scoring rewards a free allied building by five times the strength a squadron has lost, but a battered squadron still weighs nearby enemies and attack chances exactly like a full one. It often walks next to enemies or lines up an attack instead of falling back to heal. The class already has a minimum-strength-to-heal threshold, but the scoring does not use it. Squadrons that have lost at least that much strength should favour allied buildings that can take them and shy away from combat. Healthier squadrons should score exactly as today.

The state scores every reachable tile for a squadron in ComputeNodeScore and moves the squadron to the best one. Missing strength enters that scoring in two places. On a tile holding an allied building that is not full, the score gains the missing strength times five, so a squadron at 7 of 10 gains 15 there. The other is the path-end terms, which scale friendly targets by it; nothing else uses missing strength. An open tile loses 10 per adjacent enemy whatever the squadron's state. Each attackable enemy adds an alliesValue scaled by the strength ratio, and that ratio falls as the squadron weakens, but only in proportion.

The class declares MIN_STRENGTH_TO_HEAL as 2 next to MOVEMENT_DELAY, and nothing in the scoring I am touching consults it. The name reads as a threshold for when healing becomes worth pursuing. I take it to mean a number of lost strength points, Skills.Strength minus CurrentStrength. That is the same quantity the allied-building branch already multiplies by five, so the two rules stay consistent.

The plan has three parts. First, a small static predicate, NeedsHealing, compares the missing strength against MIN_STRENGTH_TO_HEAL. The predicate keeps the definition in one spot rather than repeating the subtraction three times inside ComputeNodeScore. ComputeNodeScore evaluates it once into a local at the top, and adds a trace line giving the missing strength when it holds, so the debug GUI shows why a tile scored differently. Second, a not-full allied building gets a flat retreat bonus on top of the existing missing-strength term when the squadron needs healing. Third, such a squadron counts adjacent enemies as a larger penalty and halves its attack term, so it stops drifting into fights.

I considered simply raising the multiplier of five in the building branch for damaged squadrons. That pulls them toward buildings they can reach, but only when a free allied building is within movement range. Most of the time it is not. Then the squadron still picks tiles by attack value and by the precomputed path ends, and still stands next to enemies. Making the open-tile penalty and the attack term depend on the same predicate covers the turns where no building is reachable. I keep the numbers in two new constants beside MIN_STRENGTH_TO_HEAL: a retreat bonus of 30 and an enemy penalty factor of 2. That way they can be tuned without hunting through the scoring.

The threshold is inclusive, so a squadron missing exactly 2 points needs healing. Take full strength 10 and current strength 7, which is 3 missing. Today a free allied building gives +15. With the change it gives 15 plus 30, which is 45. That is still below the +50 an unowned or dead building gives for capture, which is deliberate: capturing stays attractive even for a damaged unit. On an open tile with one adjacent enemy the same squadron loses 10 today and 20 afterwards. Against an attackable enemy of strength 4 with alliesValue 10, the term today is (int)(10 × 7 / 4), which is 17. Afterwards it is halved with integer division to 8.

Now take a squadron at 9 of 10, missing 1. NeedsHealing returns false, so the allied-building branch gives +5 as before, the enemy penalty stays 10 and the attack term stays 22. Its trace text is identical too. I keep the "Enemy Arround -" line and the "Attackable … => … : score" line printing the same values for such a squadron. The only new trace lines appear when healing applies. A squadron at full strength has zero missing strength, never qualifies, and so scores exactly as today.

The full-building case keeps its -200, and an alive enemy building still adds nothing in that branch. The retreat bonus applies only inside the not-full allied branch, so there is no incentive to crowd a building that cannot take the squadron. The "behind the target" +15, the reachable-building and dig counts, and the path-end terms are left alone. The path-end terms already scale friendly targets by missing strength, and they probably carry a damaged squadron toward home buildings over several turns anyway.

One interaction is worth noting. Setup sorts squadrons by ascending current strength, so the weakest squadrons move first. The "moved squadron" bonus in the attack term counts only allies earlier in m_ActiveSquadrons. That makes the weakest squadrons the least likely to gain that bonus, and halving the attack term of damaged ones compounds an existing tendency rather than fighting it. Later, stronger squadrons still see the earlier ones as allies in place when they score their own attacks, so coordinated attacks by healthy units are unaffected.

MoveSquadron only moves when the best score is above 0. A damaged squadron surrounded by enemies may now find every tile at or below 0 and report that it couldn't move. The previous scores might have sent it forward. I think that is acceptable and even desirable: staying put is the cautious choice. It is still counted as moved through the existing false-return path in Update, so the phase ends normally.

When m_WillAttackAfter is true, only tiles from which the squadron can still attack are scored. The halved attack term still ranks those tiles against each other, so the squadron picks the least exposed attack position rather than none. No caller-visible API changes. The state's only known entry point calls Setup(false, list) from the building state, and that call keeps its signature and behaviour. NeedsHealing is private to this class.

I update the comments that would become false. The allied-building comment currently promises +20 for a squadron at 6 of 10. That squadron now needs healing, so the comment must state the 30-point bonus and give the new total of 50. The open-tile comment says each enemy subtracts 10, which must now mention the doubled penalty. Near the attack term I add a note that a healing squadron halves it.

A test should pin down several points. The threshold is inclusive: missing 2 qualifies, missing 1 does not. A squadron missing 1 produces the same score and the same trace as today on an allied not-full building, on an open tile beside an enemy, and against an attackable enemy. A squadron at 7 of 10 scores 45 on a free allied building. It scores -20 on an open tile beside one enemy, before other terms. It contributes 8 instead of 17 against a strength-4 target. A full allied building still scores -200 regardless of damage.

@@ -12,7 +12,14 @@
 
 public class BrainStateMove_v1 : State<Brain>
 {
+	/// <summary>
+	/// Strength points a squadron must have lost before it seeks healing: it then gets
+	/// HEAL_RETREAT_BONUS on free allied buildings, HEAL_ENEMY_PENALTY_FACTOR times the penalty for
+	/// adjacent enemies, and half its attack term.
+	/// </summary>
 	const int		MIN_STRENGTH_TO_HEAL = 2;
+	const int		HEAL_RETREAT_BONUS = 30;
+	const int		HEAL_ENEMY_PENALTY_FACTOR = 2;
 	const float		MOVEMENT_DELAY = 0.4f;
 
 	List<Squadron>	m_ActiveSquadrons;
@@ -60,6 +67,15 @@
 		if (a.CurrentStrength == b.CurrentStrength)
 			return a.TotalActionPoints.CompareTo(b.TotalActionPoints);
 		return a.CurrentStrength.CompareTo(b.CurrentStrength);
+	}
+
+	/// <summary>
+	/// True once the squadron has lost at least MIN_STRENGTH_TO_HEAL strength points; e.g. full
+	/// strength 10 with 8 left needs healing, with 9 left it does not.
+	/// </summary>
+	static bool NeedsHealing(Squadron _Squadron)
+	{
+		return (_Squadron.Skills.Strength - _Squadron.CurrentStrength) >= MIN_STRENGTH_TO_HEAL;
 	}
 
 	public void					Setup(bool _WillAttackAfter, List<Squadron> _MovingSquadrons)
@@ -134,6 +150,10 @@
 		int		score = 0;
 		_DEBUG = string.Empty + _CurrentNode.NodeCase;
 
+		bool	needsHealing = NeedsHealing(_CurrentSquadron);
+		if (needsHealing == true)
+			_DEBUG += "\nNeeds Healing " + (_CurrentSquadron.Skills.Strength - _CurrentSquadron.CurrentStrength);
+
 		// Staying put costs one point, so an otherwise equal tile elsewhere wins.
 		if (_CurrentSquadron.LinkedCase == _CurrentNode.NodeCase)
 		{
@@ -152,8 +172,9 @@
 			if (nodeCaseBuilding.InstInformations.IsOwned == true && nodeCaseBuilding.InstInformations.Owner == _CurrentSquadron.Informations.Country)
 			{
 				// A full allied building gives -200 and a free one gives five times the missing
-				// strength, e.g. full strength 10 with 6 left gives +20. An unowned or not alive
-				// building gives +50, and an alive enemy building gives nothing.
+				// strength, plus HEAL_RETREAT_BONUS when the squadron needs healing, e.g. full
+				// strength 10 with 9 left gives +5 and with 6 left gives 20 + 30 = +50. An unowned
+				// or not alive building gives +50, and an alive enemy building gives nothing.
 				if (nodeCaseBuilding.IsFull == true)
 				{
 					score -= 200;
@@ -163,6 +184,11 @@
 				{
 					score += (_CurrentSquadron.Skills.Strength - _CurrentSquadron.CurrentStrength) * 5;
 					_DEBUG += "\nNot Full " + (_CurrentSquadron.Skills.Strength - _CurrentSquadron.CurrentStrength) * 5 + " : " + score;
+					if (needsHealing == true)
+					{
+						score += HEAL_RETREAT_BONUS;
+						_DEBUG += "\nHeal Retreat " + HEAL_RETREAT_BONUS + " : " + score;
+					}
 				}
 			}
 			else if (nodeCaseBuilding.InstInformations.IsOwned == false || nodeCaseBuilding.IsAlive == false)
@@ -175,14 +201,16 @@
 		{
 			_DEBUG += "\n\nCase";
 
-			// On an open tile each adjacent enemy squadron subtracts 10.
+			// On an open tile each adjacent enemy squadron subtracts 10, or 10 times
+			// HEAL_ENEMY_PENALTY_FACTOR when the squadron needs healing.
+			int		enemyPenalty = (needsHealing == true ? 10 * HEAL_ENEMY_PENALTY_FACTOR : 10);
 			foreach (Case surroundingCase in _CurrentNode.NodeCase.SurroundingCases)
 			{
 				_DEBUG += "\nSurrounding Case " + surroundingCase;
 				if (surroundingCase.LinkedSquadron != null && surroundingCase.LinkedSquadron.Informations.Country != _CurrentSquadron.Informations.Country)
 				{
-					score -= 10;
-					_DEBUG += "\nEnemy Arround -" + 10 + " : " + score;
+					score -= enemyPenalty;
+					_DEBUG += "\nEnemy Arround -" + enemyPenalty + " : " + score;
 				}
 			}
 		}
@@ -211,8 +239,16 @@
 					}
 				}
 			}
-			score += (int)((float)alliesValue * _CurrentSquadron.CurrentStrength / currSquadron.CurrentStrength);
-			_DEBUG += "\nAttackable " + (float)(_CurrentSquadron.CurrentStrength) / currSquadron.CurrentStrength + " Allies " + alliesValue + " => " + ((int)((float)alliesValue * _CurrentSquadron.CurrentStrength / currSquadron.CurrentStrength)) + " : " + score;
+			int		attackValue = (int)((float)alliesValue * _CurrentSquadron.CurrentStrength / currSquadron.CurrentStrength);
+			// A squadron that needs healing halves this term, rounded down, so it keeps out of
+			// fights; e.g. 17 becomes 8.
+			if (needsHealing == true)
+			{
+				attackValue /= 2;
+				_DEBUG += "\nHealing halves attack";
+			}
+			score += attackValue;
+			_DEBUG += "\nAttackable " + (float)(_CurrentSquadron.CurrentStrength) / currSquadron.CurrentStrength + " Allies " + alliesValue + " => " + attackValue + " : " + score;
 
 			// The yaw from the tile toward the target is subtracted from the target's own yaw and
 			// wrapped into 0 to 359; a result under 90 or over 270 adds 15, e.g. 10 minus 350
